In MELVANO_SEPET the SQL type text for decimal columns is typed out by hand on every decimal property, seventeen times in all: the quantity, price and total, the twelve isk values, nakliyebedeli and kargoucreti. A slip in one copy would still compile and leave that column described differently from the others, and reviewing the type means reading all seventeen. Have that text stated in one place in the class, with every decimal property relying on it. Property names, their types and order, and the description text each property reports must stay exactly as they are today.

Every decimal property in MELVANO_SEPET carries its own DescriptionAttribute with the literal "float". Three sit together on miktar, birimfiyat and tutar, twelve run from isk1y to isk6t, and nakliyebedeli and kargoucreti stand alone among properties of other types. That is seventeen copies of one decision: a decimal in this record is stored as a SQL float. Nothing in the class says that it is one decision, so a reader has to compare the copies to find out.

The weakness is that an attribute argument is just a string to the compiler. If someone adds another rate and types "flaot", the class builds, and the mistake only shows when something uses the text. The class derives from GenerateTables, which probably reads these descriptions by reflection to work out column types, so the failure would most likely appear at table creation or on a write, some distance from the typo. A misspelt identifier, by contrast, stops the build on the line where it happens.

I want one private constant in the class, DecimalSqlType, holding "float", and all seventeen attributes referring to it. C# requires attribute arguments to be compile-time constants, which rules out a static readonly field or a property and makes const the natural fit. A private constant is in scope for attributes placed on the members of its own class, so it needs no wider visibility and no new using directive.

The twelve isk properties tempt me towards something bolder, such as two arrays of six. I reject that because the property names are the public surface of the record and probably the column names too. Collapsing them would break callers and change the stored shape. A custom attribute derived from DescriptionAttribute would also hide the literal, but it would change the attribute type on each property, and code that matches the exact type could then behave differently. The constant leaves the same attribute class with the same argument.

Take miktar as an example. Today, reading its DescriptionAttribute through reflection gives a Description of "float". With the constant in place the compiler substitutes the value into the attribute, so the same read still gives "float". The same holds for isk4t in the middle of the long run: "float" before, "float" after. Assigning 3 to miktar and reading it back gives 3 in both cases, since the accessors are untouched.

The one thing the class gains is a private const field, so I have to consider whether reflection could mistake it for a column. GetProperties never returns fields, and GetFields without binding flags returns only public ones, so neither picks it up. Code that asked for non-public instance fields would already meet the backing fields of the auto-properties, and a const is static and would not be among them. The base class probably walks properties, since that is where the descriptions sit, but that is worth a quick check there before merging.

I keep the scope to the decimals. The neighbouring "int" and "nvarchar-max" texts are also literals, but they belong to other property types, and mixing them in would blur a simple rule: a decimal here uses DecimalSqlType. I also leave the value alone. Binary float is an arguable choice for prices and totals, yet switching it would alter the column type that existing tables probably have, and that is a data migration, not a tidy-up. With the text in one place, at least that discussion has a single line to point at.

A test can pin this down without a database. It should go over the public properties of typeof(MELVANO_SEPET), pick those whose type is decimal, and assert that there are seventeen and that each has a DescriptionAttribute whose Description is exactly "float". Comparing against the literal matters, because the constant is private and a test that borrowed it would not notice its value changing. A second assertion that no property is called DecimalSqlType would guard against someone later turning the constant into a property and so possibly adding a column by accident.

@@ -14,6 +14,13 @@
 {
     public class MELVANO_SEPET : DalleDex.Structure.GenerateTables
     {
+        /// <summary>
+        /// SQL type text shared by every decimal property of this record. It stays a private
+        /// constant, not a property, so that attributes can use it and it does not look like a
+        /// column.
+        /// </summary>
+        private const string DecimalSqlType = "float";
+
         public MELVANO_SEPET(SqlCommand km) : base(km) { }
 
         /// <summary>
@@ -33,13 +40,13 @@
         /// tutar is an independent auto-property. Setting miktar to 3 and birimfiyat to 10 leaves
         /// tutar at 0 until it is assigned 30 or any other value.
         /// </summary>
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal miktar { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal birimfiyat { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal tutar { get; set; }
 
         [DescriptionAttribute("nvarchar-max")]
@@ -56,40 +63,40 @@
         /// digits. The class pairs them only by the digit in the name, and nothing keeps the two
         /// sets in step.
         /// </summary>
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk1y { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk2y { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk3y { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk4y { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk5y { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk6y { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk1t { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk2t { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk3t { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk4t { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk5t { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal isk6t { get; set; }
 
         /// <summary>
@@ -130,7 +137,7 @@
         [DescriptionAttribute("nvarchar-max")]
         public string nakliyetipi { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal nakliyebedeli { get; set; }
 
         [DescriptionAttribute("int")]
@@ -145,7 +152,7 @@
         [DescriptionAttribute("nvarchar-max")]
         public string kargoisim { get; set; }
 
-        [DescriptionAttribute("float")]
+        [DescriptionAttribute(DecimalSqlType)]
         public decimal kargoucreti { get; set; }
 
         [DescriptionAttribute("nvarchar-max")]
